A ClrObject handle converts to ParallelQuery only when it already holds a System.Linq.ParallelQuery. A handle to an ordinary array or list fails with InvalidCastException, so it cannot go straight to a method that takes a parallel source.

Let such a handle convert to a parallel query over its elements. Handles that hold a query, nothing, text or a non-sequence should behave as they do now, with text still refused. C# code should also be able to construct the wrapper directly from an ordinary sequence and choose whether source order is preserved. A null sequence there is an error.

The conversion from ClrObject unwraps the handle and casts the result directly to System.Linq.ParallelQuery. That cast is the whole of the limitation: an array or a list is a perfectly good source for a parallel query, but it is not one yet, so the cast throws. The single-argument constructor has the same narrow view, since it takes only a finished query and stores it. Nothing in the conversion offers to parallelize a plain sequence.

This matters because the wrapper is a parameter type. ParallelEnumerable.OfType takes a ParallelQuery as its source, so a caller holding a handle to a list reaches it through this very conversion and is stopped there. The platform already has the missing step, System.Linq.ParallelEnumerable.AsParallel, with an overload for the non-generic System.Collections.IEnumerable. It returns the same non-generic query type that the field holds, so I need no reflection and no knowledge of the element type.

I put the work in a second constructor that takes a sequence and a preserveOrder flag, and let the conversion call it. A one-argument constructor for sequences would be shorter, but it would sit beside the existing one with an overlapping parameter type, because a query is itself enumerable. Any code that picks a constructor by argument count, for instance through reflection, could then be confused; whether such code exists still has to be checked. Two parameters avoid the question, and the flag earns its place because order is the one choice a caller of a parallel source most often cares about.

For the handle conversion I pass false. There is no room for an option in an implicit conversion, and unordered is what AsParallel gives by default. It also leaves the later choice open: the non-generic AsOrdered accepts the direct result of AsParallel but throws InvalidOperationException on a query that has already been ordered. Ordering silently here would take that step away from callers and make them pay for ordering they did not request.

The choice of the tests in the conversion is important. A System.Linq.ParallelQuery also implements IEnumerable, so checking only for a sequence would wrap an existing query in another one and lose its identity and settings. I therefore exclude queries explicitly and let them go through the old cast, which keeps the same reference. Strings are enumerable too, but treating a piece of text as a parallel run of characters is far more likely to hide a mistake than to help, so they also fall through to the cast and still throw. In C# a caller who names the new constructor has been explicit, so I do not refuse a string there.

Take a handle to an int array with 3, 1 and 2. Today the cast throws InvalidCastException; with the new conversion the result wraps a query over those three elements, seen as object because the non-generic overload is used, and OfType can then narrow them to int. A handle to the string "abc" throws InvalidCastException both before and after. A handle that unwraps to null is not a sequence under the as test, so it reaches the cast, which lets null through, and yields a wrapper around null just as it does now. A handle to a boxed number still fails in the cast.

The new constructor differs from the old one on null: AsParallel throws ArgumentNullException, whereas the existing constructor stores null without complaint. I keep that difference and document it, since there is no query to build from a missing sequence. The query is also lazy, so changes made to a list before the query runs are seen by it. The field comment says the value is stored as given by the constructor, which is no longer the full story, so it has to be corrected, along with the comment on the cast and the parameter description.

Tests should pin that a handle to a query yields the identical reference from Unwrap, that handles to an array and to an ArrayList yield all their elements when compared without regard to order, and that text and a number still throw InvalidCastException. For the constructor, an operator such as OfType over a sequence built with preserveOrder true should return elements in source order, and a null sequence should throw ArgumentNullException. With the flag false a test must not assert any order.

@@ -21,11 +21,13 @@
 	#region Crosscut - ParallelQuery (System.Linq.ParallelQuery)
 
 	/// <summary>
-	/// Represents a parallelized sequence.
+	/// Represents a parallelized sequence. Wraps an existing System.Linq.ParallelQuery, or
+	/// parallelizes an ordinary sequence such as an array or a list.
 	/// </summary>
 	public class ParallelQuery : IClrObject {
 		/// <summary>
-		/// Stored as given by the constructor; may be null if the constructor received null.
+		/// Either the query given to the constructor, which may be null, or the query built from an
+		/// ordinary sequence, which is never null.
 		/// </summary>
 		private System.Linq.ParallelQuery _ParallelQuery;
 
@@ -66,16 +68,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a ParallelQuery object that runs over the elements of an ordinary sequence.
+		/// The sequence is not read until the query is executed.
+		/// </summary>
+		/// <param name="source">Sequence to parallelize. An ArgumentNullException is thrown if it is null.</param>
+		/// <param name="preserveOrder">True to keep the order of the source in the results of the query; false to leave the order unspecified.</param>
+		public ParallelQuery(System.Collections.IEnumerable source, bool preserveOrder) {
+			System.Linq.ParallelQuery query = System.Linq.ParallelEnumerable.AsParallel(source);
+			if (preserveOrder) {
+				query = System.Linq.ParallelEnumerable.AsOrdered(query);
+			}
+			_ParallelQuery = query;
+		}
+
+		/// <summary>
 		/// Allows implicit conversions between ClrObject "rObject" and ParallelQuery object. ClrObject containing reference to object of type System.Linq.ParallelQuery will be converted to ParallelQuery object.
 		/// </summary>
-		/// <param name="rObject"> Reference to object of type System.Linq.ParallelQuery.</param>
-		/// <returns>ParallelQuery object initialized through constructor. With reference to object of type System.Linq.ParallelQuery using rObject.</returns>
+		/// <param name="rObject"> Reference to object of type System.Linq.ParallelQuery, or to an ordinary sequence other than a string.</param>
+		/// <returns>ParallelQuery object initialized through constructor. With the query referenced by rObject, or with an unordered query over the sequence referenced by rObject.</returns>
 		public static implicit operator ParallelQuery(ClrObject rObject) {
 			// A null handle gives a null wrapper.
 			if (rObject != null) {
-				// The cast throws InvalidCastException if the handle holds something that is not a
-				// ParallelQuery.
-				return new ParallelQuery((System.Linq.ParallelQuery)ClrUtils.UnwrapObject(rObject));
+				object value = ClrUtils.UnwrapObject(rObject);
+				System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+				// A query is enumerable too, but must be kept by reference. A string is not taken as
+				// a sequence of characters.
+				if (sequence != null && !(value is System.Linq.ParallelQuery) && !(value is string)) {
+					return new ParallelQuery(sequence, false);
+				}
+				// The cast throws InvalidCastException if the handle holds a string or something
+				// that is neither a ParallelQuery nor a sequence.
+				return new ParallelQuery((System.Linq.ParallelQuery)value);
 			}
 			return null;
 		}
